The declarations in IClientLineMgrEx7 are hard to read because every interop attribute and enum value carries its full global:: namespace path, which buries the method names and parameter types. Make the interface easy to check against the native one, without changing its COM contract.

Every attribute on this interface is written with its complete path, from global::System.Runtime.InteropServices.ComImport on the type down to global::System.Runtime.InteropServices.In on each int parameter. Each MethodImpl line repeats global::System.Runtime.CompilerServices three times to state two enum values. The summary says that slot order must match the native interface, so people read this code to compare method order and parameter types, and those are the parts that get lost in the long lines.

Only two namespaces are involved, so two using directives above the namespace declaration are enough to let every attribute use its short name. A using alias per attribute would also shorten the lines, but it would add private vocabulary for well-known types. I am leaving the redundant Out attribute beside the out keyword, along with ComAliasName, because removing the latter would alter metadata rather than just spelling.

As an example, the LineNumber parameter of PickupGroupNotificationCallEx is now marked with global::System.Runtime.InteropServices.In. With the directives in place, [In] int LineNumber binds to the same InAttribute, and the parameter remains a signed int next to the unsigned CallRefNum. Likewise, MethodCodeType = MethodCodeType.Runtime looks ambiguous but is not: the left side is the named field of the MethodImpl attribute, and the right side resolves to the enum, giving the same Runtime value. The Guid string and InterfaceIsIUnknown stay as they are.

The one real risk is name lookup. Types in CLMGRLib take precedence over imported ones, so a type there called, say, InAttribute or MethodImplOptions would capture the short name. That is improbable given the CLMgr prefix on the struct used here, but a full build of the project should confirm it. A useful test would reflect over the interface and pin the GUID, the interface type, the order of the four methods, and the implementation flags and parameter attributes of each method. Callers see no difference.

@@ -1,32 +1,35 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace CLMGRLib
 {
     /// <summary>
     /// Slot order must match the native interface.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComImport, global::System.Runtime.InteropServices.Guid("F8E55474-4C00-11D3-80BC-00105A653379"), global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("F8E55474-4C00-11D3-80BC-00105A653379"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IClientLineMgrEx7
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void GetGroupNotificationDetailsEx([global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.ComAliasName("CLMGRLib.CLMgrGroupNotificationDetailsEx")] out CLMgrGroupNotificationDetailsEx pDetails);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void GetGroupNotificationDetailsEx([Out, ComAliasName("CLMGRLib.CLMgrGroupNotificationDetailsEx")] out CLMgrGroupNotificationDetailsEx pDetails);
 
         /// <summary>
         /// LineNumber is signed while CallRefNum is unsigned. Keep those types when forwarding
         /// values from pDetails.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void PickupGroupNotificationCallEx([global::System.Runtime.InteropServices.In] int LineNumber, [global::System.Runtime.InteropServices.In] uint CallRefNum);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void PickupGroupNotificationCallEx([In] int LineNumber, [In] uint CallRefNum);
 
         /// <summary>
         /// The details struct is out-only, so its contents before the call are ignored.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void GetNotificationCallOnNamekey([global::System.Runtime.InteropServices.In] int iNameKey, [global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.ComAliasName("CLMGRLib.CLMgrGroupNotificationDetailsEx")] out CLMgrGroupNotificationDetailsEx pDetails);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void GetNotificationCallOnNamekey([In] int iNameKey, [Out, ComAliasName("CLMGRLib.CLMgrGroupNotificationDetailsEx")] out CLMgrGroupNotificationDetailsEx pDetails);
 
         /// <summary>
         /// iNameKey is the same kind of signed index that GetNotificationCallOnNamekey takes. Read
         /// the details first, then pick up with the same key.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        void PickupNotificationCallFromNamekey([global::System.Runtime.InteropServices.In] int iNameKey, [global::System.Runtime.InteropServices.In] int LineNumber);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void PickupNotificationCallFromNamekey([In] int iNameKey, [In] int LineNumber);
     }
 }
